Taking a program snapshot from a source that is itself a snapshot fails today: the constructor throws while reading the source's tabs, although the snapshot holds them in TabStates. It should be possible to build a SavedProgramState from another SavedProgramState and get the same tabs in the same order, as separate tab copies. Snapshots of ordinary program states must behave as they do now.

The SavedProgramState constructor accepts any __x____________x___xxxx, and a SavedProgramState can be passed as one, so the compiler is happy with a snapshot as the source. At run time it does not work. The program-level assignments go through, TabStates is set to a new empty list, and then the loop reads source._____xxx_______xx_x___x_. The comment above that loop already says that this read throws when the source is a SavedProgramState. The tabs are not missing, though: they sit in the source's own public TabStates property, which the constructor never looks at.

The fix belongs where the source list is chosen. I want a small private helper that asks whether the source is a snapshot and hands back TabStates if so, and the inherited list otherwise. One alternative is to make the inherited property readable on snapshots, but that read is refused on purpose, and opening it up would give snapshots a second list for callers to confuse with TabStates. Another is a constructor overload taking SavedProgramState. Overloads are picked by the declared type, so a snapshot held in a variable of the base type would still land in the old path and throw. A check on the actual object covers both cases, and anything derived from SavedProgramState too.

The helper can return IEnumerable of the base tab type. Each SavedTabState is passed on as its base type, so a list of them converts to that sequence without an intermediate copy, and the loop body stays as it is. Every tab still goes through new SavedTabState, so the second snapshot gets its own list with its own tab objects. Adding or removing tabs in one snapshot's TabStates then leaves the other's list alone.

Take a snapshot whose TabStates holds two tabs, A and B. Under the present lines, building a SavedProgramState from it throws at the loop and the caller gets no object. Under the new lines the result has two entries, copies of A and B in that order. An ordinary state with three tabs takes the other branch of the helper, reads the same property as before and gives three entries both ways. A snapshot with an empty TabStates now gives an empty list instead of an exception.

TabStates has a public setter, so it may be null on a source snapshot. The loop then still throws, just as it does for an ordinary source with a null list; I keep the two alike, because quietly producing a snapshot without tabs would hide a mistake. The comment at the loop has to change, since its remark about snapshots stops being true. A test should pin down the two-tab case with the source declared as the base type, check that the entries are different objects from the source's, and confirm that an ordinary state still yields its tabs in order.

@@ -62,6 +62,27 @@
 
         public System.Collections.Generic.List<SavedTabState> TabStates { get; set; }
 
+        /// <summary>
+        /// Picks the list that holds the tabs of source. A snapshot keeps its tabs in TabStates and
+        /// refuses reads of the inherited list, so it is asked for TabStates instead. The check is
+        /// made on the object itself, so it also works when the caller only knows the base type.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<__xxxx___xxx__xx__x__xx_> GetSourceTabs(
+            __x____________x___xxxx source)
+        {
+            var snapshot = source as SavedProgramState;
+            if (snapshot != null) {
+                return snapshot.TabStates;
+            }
+
+            return source._____xxx_______xx_x___x_;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of source, which may be a live program state or another snapshot.
+        /// Either way the new snapshot gets its own TabStates list with its own tab copies, in the
+        /// order of the source.
+        /// </summary>
         public SavedProgramState(__x____________x___xxxx source) {
             _xxxxx__x__x_____x__x__x = source._xxxxx__x__x_____x__x__x;
             _____x___x_x_x______ = source._____x___x_x_x______;
@@ -73,9 +94,9 @@
             ____x_xx_xxxxxx_x_xx___x = source.____x_xx_xxxxxx_x_xx___x;
             _x_xx____x____xx__xx = source._x_xx____x____xx__xx;
             TabStates = new System.Collections.Generic.List<SavedTabState>();
-            // Reads the source's list through its own getter. If the source is itself a
-            // SavedProgramState, this read throws, and a null list throws as well.
-            foreach (var tabState in source._____xxx_______xx_x___x_) {
+            // GetSourceTabs knows where the source keeps its tabs, be it a live state or a
+            // snapshot. A null list throws in both cases.
+            foreach (var tabState in GetSourceTabs(source)) {
                 TabStates.Add(new SavedTabState(tabState));
             }
         }
